The pack layout (5, 5, 10, 15, then 20 levels up to pack 49, then 40 levels per pack) is written out three times: once in packValue, once in packNow and once in packFinish. Each copy uses its own arithmetic. packFinish even needs a special exclusion for level 14 to stay correct. Changing pack sizes or adding a new tier means editing three places in step, and a slip would misplace levels without any error. Please describe the layout once and derive all three results from it. Results for levels and packs from 0 upward must not change. Negative levels should never count as finishing a pack; today some of them do.

Right now the pack boundaries live in three separate chains of conditions. packValue maps a pack number to its first level and its level count. Below pack 2 it gives 5*n and 5. Pack 2 gives 10 and 10, and pack 3 gives 20 and 15. Below 50 it gives 35 + (n - 4) * 20 and 20, and from there on 955 + (n - 50) * 40 and 40. packNow does the inverse with thresholds at 10, 20, 35 and 955. packFinish answers whether a level is the last one of its pack, and it uses yet another formulation built on modulo arithmetic. The file's own header warns that all three must change together, which admits the problem rather than solving it.

The modulo formulation in packFinish shows how fragile this is. For n below 955 it returns true for 4, 9 and 19, and for any n where (n-34) % 20 == 0, except 14. The exclusion is there because (14-34) % 20 is -20 % 20, which is 0 in C#, yet level 14 sits in the middle of pack 2. The same remainder is also 0 for -6, -26 and every further step of 20 below zero. So today packFinish(-6) returns true, although no pack ends there. Nothing guards against that, and the special case for 14 only patches the one collision that happens to land on a real level.

I want one table that all three functions read. Looking at the numbers, the layout is a sequence of runs of equally sized packs. Packs 0 and 1 hold 5 levels each and start at level 0. Pack 2 holds 10 and starts at 10. Pack 3 holds 15 and starts at 20. Packs 4 to 49 hold 20 each and start at 35. From pack 50 on, each holds 40 and the run starts at 955. Each row carries three numbers: the run's first pack, its first level and the pack size. A run lasts until the next row's first pack, and the last run is open-ended. The rows are consistent with each other. 0 + 2*5 = 10, 10 + 1*10 = 20, 20 + 1*15 = 35, and 35 + 46*20 = 955. So the first level of a row is always derivable from the row before it, and the table can be checked by hand.

I considered a plain array of pack sizes indexed by pack number, but the last run has no end, so it would need a cap or a special tail anyway. Keeping the arithmetic chains and only sharing constants would still leave three formulas to keep aligned. A small run table keeps everything in one place, and each lookup is a short linear scan over five rows. The file already keeps its resource names in a static array at the bottom, so a second static table sits naturally next to the pack name lists.

Two private lookups sit on top of the table. One returns the run that holds a given pack: the last row whose first pack is at most n. The other returns the run that holds a given level: the last row whose first level is at most that level. Both start from the first row and only move forward while the next row still qualifies. Any input below zero therefore falls back to the first row. That matches today's behaviour, because the first branches of packValue and packNow (n < 2 and guan < 10) also catch every negative value. A third private helper turns a level into its pack number: the run's first pack plus (level − first level) / size, with C#'s truncating integer division.

packValue becomes first level = run[1] + (n - run[0]) * run[2] and count = run[2]. Take pack 4. Today it yields 35 + 0 = 35 and 20. With the table, the run for pack 4 is {4, 35, 20}, giving 35 + 0*20 = 35 and 20. Pack 49 gives 35 + 45*20 = 935, so its levels run from 935 to 954, the same as today. For negative packs, today's 5*n and 5 comes out as 0 + n*5 and 5 from the first row. The existing comment on packValue stays accurate, so I leave it.

packNow keeps its handling of the -1 default and its comment, and now writes the helper's result into ShareClass.Pack. The examples in that comment still hold. Level 7 is in the first run: 0 + 7/5 = 1. Level 40 is in the run starting at 35: 4 + 5/20 = 4. Level 1000 is in the last run: 50 + 45/40 = 51. For negative levels, today's guan / 5 and the new 0 + (guan - 0) / 5 are the same expression, so -7 still gives -1 and -3 still gives 0.

packFinish becomes "this level equals first level + count − 1 of its own pack". I compute that through packValue of the pack found for the level, so the finish rule cannot drift from the pack rule. Take level 14. Today the modulo is 0 and only the explicit exclusion keeps it false. With the table, level 14 is in pack 2 (2 + 4/10 = 2), whose last level is 10 + 10 − 1 = 19, so it is false with no special case. Level 34 is in pack 3 (3 + 14/15 = 3), whose last level is 20 + 15 − 1 = 34, so it is true, as today. Level 994 is in pack 50 (50 + 39/40 = 50), whose last level is 955 + 39 = 994, so it is true, matching today's (994-954) % 40 == 0. Level 1000 gives false both ways.

The one intended difference is for negative levels. I return false up front for any n below zero, because those levels belong to no pack and the task asks that they never finish one. Today -6 returns true; afterwards it returns false. Without the guard, -1 would already fall into "pack 0" under truncating division, although it would not be that pack's last level. The explicit check states the rule plainly. I update the comment in packFinish and drop the sentence about 14, since the exclusion no longer exists.

Callers keep the same signatures and results for every value they rightly pass. The game controller calls packNow and packFinish with ShareClass.guan. The page screens call packValue with ShareClass.Pack or a page index, and index packname with the same number. GuanWordMaxL loops over packs through packValue, so it picks up the table automatically and needs no change. None of the public names change, and packname, pagename and read are untouched.

The header comment at the top currently says the three functions each encode the boundaries and must change together. After this, that sentence is false, so I rewrite it to say the boundaries live in the table and all three derive from it. I put a comment on the table explaining the three columns and the consistency rule between rows, so a maintainer adding a tier knows what must hold.

Static initialisation order is not a concern. The table is a static readonly field initialised inline, and it is only read from static methods that run after class initialisation. It does not depend on Langue or the lists.

A test should walk levels from 0 to a couple of thousand. For each level it should check that packValue of the level's pack contains that level, and that packFinish is true exactly at the first level plus count minus one. It should also check that every packValue result for packs 0 through 60 chains exactly into the next pack's first level. Comparing against the old formulas for all non-negative inputs pins down that nothing moves. Separately, packFinish(-6), packFinish(-26) and packFinish(-1) should all return false.

@@ -1,8 +1,8 @@
 /*
  * Loads the page and pack names for the current language from a text resource and converts between
  * level numbers and packs. Packs hold 5, 5, 10, 15, then 20 levels up to pack 49 and 40 levels
- * from pack 50; packValue, packNow and packFinish each encode these boundaries, so they must
- * change together. read also rebuilds ShareClass.Maxletter from the level data.
+ * from pack 50. These boundaries live only in the PackRuns table; packValue, packNow and
+ * packFinish all derive from it. read also rebuilds ShareClass.Maxletter from the level data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,32 +53,10 @@
     {
         // Returns the first level and the level count. Pack 4 gives 35 and 20 (levels 35–54), pack
         // 49 ends at level 954, and pack 50 starts at 955.
+        int[] run = runForPack(n);
         int[] packvalue = new int[2];
-        if (n < 2)
-        {
-            packvalue[0] = 5*n;
-            packvalue[1] = 5;
-        }
-        else if (n == 2)
-        {
-            packvalue[0] = 10;
-            packvalue[1] = 10;
-        }
-        else if (n == 3)
-        {
-            packvalue[0] = 20;
-            packvalue[1] = 15;
-        }
-        else if (n < 50)
-        {
-            packvalue[0] = 35 + (n - 4) * 20;
-            packvalue[1] = 20;
-        }
-        else
-        {
-            packvalue[0] = 955 + (n - 50) * 40;
-            packvalue[1] = 40;
-        }
+        packvalue[0] = run[1] + (n - run[0]) * run[2];
+        packvalue[1] = run[2];
         return packvalue;
     }
     /// <summary>
@@ -107,6 +85,49 @@
     }
 
     /// <summary>
+    /// Row of PackRuns that holds pack n. Packs below 0 fall back to the first row.
+    /// </summary>
+    private static int[] runForPack(int n)
+    {
+        int[] run = PackRuns[0];
+        for (int i = 1; i < PackRuns.Length; ++i)
+        {
+            if (PackRuns[i][0] > n)
+            {
+                break;
+            }
+            run = PackRuns[i];
+        }
+        return run;
+    }
+
+    /// <summary>
+    /// Row of PackRuns that holds level guan. Levels below 0 fall back to the first row.
+    /// </summary>
+    private static int[] runForLevel(int guan)
+    {
+        int[] run = PackRuns[0];
+        for (int i = 1; i < PackRuns.Length; ++i)
+        {
+            if (PackRuns[i][1] > guan)
+            {
+                break;
+            }
+            run = PackRuns[i];
+        }
+        return run;
+    }
+
+    /// <summary>
+    /// Pack number that holds level guan.
+    /// </summary>
+    private static int packOfLevel(int guan)
+    {
+        int[] run = runForLevel(guan);
+        return run[0] + (guan - run[1]) / run[2];
+    }
+
+    /// <summary>
     /// 计算现在的卡包
     /// </summary>
 	public static void packNow(int guan = -1)
@@ -117,28 +138,7 @@
 		}
 		// Inverse of packValue: level 7 gives pack 1, level 40 gives 4 + 5/20 = 4, and level 1000
 		// gives 50 + 45/40 = 51.
-		int packnow = 0;
-		if(guan<10)
-		{
-	        packnow = guan / 5;
-	    }
-		else if(guan<20)
-		{
-			packnow = 2;
-		}
-		else if(guan<35)
-		{
-			packnow = 3;
-		}
-		else if(guan<955)
-		{
-			packnow = 4 + (guan - 35)/20;
-		}
-		else
-		{
-			packnow = 50 + (guan - 955)/40;
-		}
-		ShareClass.Pack = packnow;
+		ShareClass.Pack = packOfLevel(guan);
     }
 
 
@@ -149,15 +149,13 @@
 	public static bool packFinish(int n)
 	{
 		// True on the last level of a pack: 4, 9, 19, then every 20th level from 34 to 954, then
-		// every 40th from 994. Level 14 is excluded because (14-34) % 20 is also 0.
-		if(n < 955)
+		// every 40th from 994. Negative levels belong to no pack and never finish one.
+		if(n < 0)
 		{
-			return (n==4 || n==9 || n==19 || (((n-34) % 20 == 0) && n != 14));
+			return false;
 		}
-		else
-		{
-			return (((n-954) % 40) == 0);
-		}
+		int[] packvalue = packValue(packOfLevel(n));
+		return n == packvalue[0] + packvalue[1] - 1;
     }
 
 
@@ -171,6 +169,20 @@
 	public static List<string> packname = new List<string>() ;
 
     /// <summary>
+    /// Pack layout, one row per run of equally sized packs: first pack of the run, its first
+    /// level and the number of levels per pack. A run lasts until the next row's first pack; the
+    /// last run has no end. Each row's first level must equal the previous row's first level plus
+    /// its pack count times its size (10, 20, 35 and 955 here).
+    /// </summary>
+    private static readonly int[][] PackRuns = {
+                                        new int[] {  0,   0,  5 },
+                                        new int[] {  2,  10, 10 },
+                                        new int[] {  3,  20, 15 },
+                                        new int[] {  4,  35, 20 },
+                                        new int[] { 50, 955, 40 }
+                                  };
+
+    /// <summary>
     /// Resource names, indexed by ShareClass.languageNow.
     /// </summary>
     private static string[] Langue = {
